When a test property group record fails to load, the form only shows an error on the status bar. The user can still press Update or Delete, so a partly filled form can overwrite the stored record, or a delete can be checked against incomplete data.

After a failed load, updating or deleting from that form should be refused, with a message that includes the original load error. The refusal should end as soon as a load on the same form succeeds. Other open forms must not be affected, and adding new records should keep working as it does today.

The weak point is the catch block that runs after a load. It calls `StatusBarTools.DisplayErrorMessage` with the load error key and `ex.Message`, and that is all it does. The exception is shown briefly on the status bar and then forgotten, so nothing in the handler knows later that this form holds a record whose refresh did not finish.

That matters because the later events read from the form. `OnFormDataUpdateBefore` takes `CurrentForm`, creates a document, fills it with `LoadFromForm` and cancels only when `LoadToFormBeforeUpdate` returns false or something throws. If the load stopped halfway, the document is built from whatever reached the form. The check may well accept that, because an empty or shortened set of values is not necessarily invalid.

Delete has a quieter version of the same problem. `OnFormDataDeleteBefore` also fills its document from the form, and the decision then rests on `CanDelete`. I do not know which values `CanDelete` looks at, but it probably depends on some of what was loaded. An answer based on an incomplete form is not one I want to trust for an action that cannot be undone.

So the handler needs to remember the failure between events. I keep a dictionary called `failedLoads`, keyed by the form's `UniqueID`, with the exception text as the value. The load handler writes the entry in its catch block and removes it at the end of a successful load. The update and delete handlers ask for the entry before they do anything else with the form's data.

A single boolean field would be shorter, and it would match the style of `tempUdo` and `tempForm`, which hold one value for the whole instance. It would be wrong as soon as two of these forms are open, however. A failed load on one would block the other, and a good load on the second would release the first. Keying by form avoids both mistakes at almost no cost.

I also consider switching the form to `fm_VIEW_MODE` after a failure, since the load handler already works with `form.Mode`. It looks attractive because the user could not even start typing. The trouble is that the handler deliberately leaves view mode alone on a successful load, so I would have to tell a form I locked from one that was in view mode for its own reasons. Refusing the action leaves the mode logic as it is.

Take a form with `UniqueID` "F_17" whose load throws with the message "Invalid row". Today the status bar shows the load error, and a following update creates a document, fills it from the form and goes through if `LoadToFormBeforeUpdate` returns true. With the new lines, `failedLoads["F_17"]` is "Invalid row", the lookup in `OnFormDataUpdateBefore` finds it, and the update is cancelled with a message that carries that text.

Now take a second form, "F_18", that loaded without an exception. `TryGetValue` returns false for it, `RefuseAfterFailedLoad` returns false, and the update continues to `CreateDocument` and `LoadFromForm` exactly as before. If "F_17" is then loaded again and this time succeeds, `Remove` drops its entry and the next update on it takes the same ordinary path. `Remove` on a form that has no entry does nothing, so the common case needs no extra condition.

For the message I nest two translated texts. The outer one is the update or delete error that the user already knows for the refused action, and the inner one is the load error with the stored exception text. I am reusing `DORBEFEN_ProcessForceForm_LoadError` through `Translation.GetTranslatedMessage`, whereas the load handler passes it to `DisplayErrorMessage`. Both probably resolve keys from the same translations, but the rendered text is worth one look in the client. No new translation key is needed.

In the update handler the check comes right after `tempForm` is assigned and before a document is created. On refusal I set `tempUdo` to null, because it may still hold the document of an earlier update, and that document must not be written back by the after handler. A cancelled update probably never raises the after event, so this is a precaution. The comment on the two fields says they stay null until the before handler assigns them, so it has to mention this case too.

In the delete handler the order matters for another reason. The check goes inside the `try` and after `form.Freeze(true)`, not in front of it. Freeze calls have to be balanced, and the matching unfreeze is probably in a finally block that runs on every way out of the `try`. Returning before the freeze would then unfreeze a form that was never frozen. Being inside the `try` also means that an exception from the lookup is treated like any other failure in that handler.

I leave adding alone on purpose. An add creates a new record, so it cannot damage the stored one whose load failed. An entry that remains after the user switches to a new record does no harm, because that record should have to be loaded before it can be updated. The same reasoning covers a closed form whose identifier is used again: its entry can block nothing until a record is on the form, and loading that record successfully clears it.

The dictionary is an instance field, so the load and the later update must reach the same handler instance. The class already needs that for the before and after halves of an update, but load and update can be far apart in time, so it should still be checked how long the framework keeps an instance. I add the point to the file's header comment. Other files in the program contain overrides with these same event signatures, and I leave every signature as it is.

A test should pin down four things. After a load that throws, both update and delete on that form are cancelled, and the message contains the original exception text. A form with a different `UniqueID` is not refused in the meantime. A successful load on the failed form lifts the refusal. Finally, a second failed load replaces the stored text, so that the message always names the latest cause, which the indexer assignment gives without a separate check for an existing key.

@@ -4,10 +4,14 @@
  * a translated message when the document's check returns false or throws. An update spans two
  * events: the before handler stores the document and form in fields, and the after handler reuses
  * them to write the result back, so it depends on an earlier before call on the same instance.
- * After a load, it refreshes the form from a new document. HandleEvent limits all of this to forms
- * whose FormTypeEx matches exactly.
+ * After a load, it refreshes the form from a new document. When that refresh throws, the form is
+ * remembered together with the error text, and its updates and deletes are cancelled until a later
+ * load on the same form succeeds. Adding is not restricted, because it creates a new record. This
+ * also depends on the same instance receiving the load and the later events. HandleEvent limits
+ * all of this to forms whose FormTypeEx matches exactly.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.Exceptions;
@@ -25,10 +29,18 @@
     {
         /// <summary>
         /// Shared between OnFormDataUpdateBefore and OnFormDataUpdateAfter; both stay null until
-        /// the before handler assigns them.
+        /// the before handler assigns them. The document is set back to null when an update is
+        /// refused because the record on the form failed to load.
         /// </summary>
         ITestPropertyGroup tempUdo = null;
         SAPbouiCOM.Form tempForm = null;
+
+        /// <summary>
+        /// Forms whose last load ended with an exception. The key is the form's UniqueID and the
+        /// value is the exception text. An entry is removed by the next successful load on the
+        /// same form.
+        /// </summary>
+        Dictionary<string, string> failedLoads = new Dictionary<string, string>();
 
         public TestPropertyGroupDataEventHandler() : base() { }
 
@@ -75,6 +87,14 @@
                 // This handler does not freeze the form; the form and document are kept so the
                 // after handler can reuse them.
                 tempForm = businessObjectInfo.CurrentForm;
+                // An incompletely loaded form must not overwrite the stored record.
+                if (RefuseAfterFailedLoad(tempForm, "DORBEFEN_ProcessForceForm_UpdateError"))
+                {
+                    // The field may still hold the document of an earlier update, which must not
+                    // be written back to the form.
+                    tempUdo = null;
+                    return;
+                }
                 tempUdo = (ITestPropertyGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.Document_Master_QualityControl_TestPropertyGroup);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
@@ -107,6 +127,11 @@
             try
             {
                 form.Freeze(true);
+                // CanDelete works on a document filled from the form, so its answer cannot be
+                // trusted when the form was not loaded completely. The check stays behind the
+                // Freeze call to keep freezing and unfreezing balanced.
+                if (RefuseAfterFailedLoad(form, "DORBEFEN_ProcessForceForm_DeleteError"))
+                    return;
                 var udo = (ITestPropertyGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.Document_Master_QualityControl_TestPropertyGroup);
                 (udo as UIUDOBean).LoadFromForm(form);
                 // When CanDelete returns false, the delete is cancelled with a fixed message that
@@ -138,15 +163,43 @@
                 // mode.
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
                     form.Mode = BoFormMode.fm_OK_MODE;
+                // The form shows a complete record again, so an earlier failure no longer counts.
+                failedLoads.Remove(form.UniqueID);
             }
             catch (Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
+                // The form may be only partly filled; updates and deletes are refused until a
+                // load succeeds. A repeated failure replaces the stored text.
+                failedLoads[form.UniqueID] = ex.Message;
             }
             finally
             {
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Cancels the current action when the last load on the form ended with an exception.
+        /// </summary>
+        /// <param name="form">Form on which the action was started.</param>
+        /// <param name="messageKey">
+        /// Translation key of the error message for the refused action; the translated load error
+        /// is passed to it as the detail.
+        /// </param>
+        /// <returns>
+        /// True when the action was cancelled and the caller has to stop; false when the form was
+        /// loaded without an error.
+        /// </returns>
+        private bool RefuseAfterFailedLoad(Form form, string messageKey)
+        {
+            string loadError;
+            if (!failedLoads.TryGetValue(form.UniqueID, out loadError))
+                return false;
+
+            string detail = Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_LoadError", loadError);
+            SetBubbleEvent(false, Translation.GetTranslatedMessage(messageKey, detail));
+            return true;
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
